The mapping query decides three separate times whether an event code was supplied, and a comment warns that all three checks must change together. Make that decision once and keep the event filter with its parameter, so they cannot drift apart. The SQL, parameters and exceptions must stay the same.

The query has an optional event part made of a FROM entry, two WHERE conditions and one bound parameter. Each is guarded by its own copy of the StrComp test on EventCode.Trim(). The comment above the first copy admits the risk: if one copy changes alone, the SQL can name the FEM alias without its table, or @TELVODEX_Event_Code without a value. Only that warning keeps the copies aligned.

I evaluate the test once, into a local, at the point where the first copy stands. That alone would still leave three guarded blocks, with the condition naming the parameter well apart from the line that binds it. So I also move the two WHERE conditions into the block that adds the parameter, which leaves two blocks. The table entry has to stay where it is, because it must come before Product_Class in the FROM list. The ORDER BY has to move too, to just after the merged block, since the event conditions must precede it.

With EventCode "AMD", the present lines append the FEM table, both conditions, then the ORDER BY, and bind "AMD" as the last parameter. The new lines produce the same text and the same parameter order; only the moment of appending the tail changes, and it is still before GetDataTable runs. With "  ", Trim gives an empty string, StrComp returns 0, and both versions leave out the table, the conditions and the parameter. A null EventCode still throws at Trim, at the same point. A code with surrounding blanks is still bound untrimmed, and I leave that alone.

The DRADANOR template class passes an event code and a null accessor, and its call needs no change. The comment has to be reworded, since there are no longer three tests to keep in step. A test with a fake accessor should pin the exact SQL and the parameter list for a real code and for a blank one, including that ORDER BY comes last.

@@ -401,10 +401,11 @@
                 // the list is FT, FD, FEM, PC; without one it is FT, FD, PC.
                 sbSQL.Append(PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_master FT ").Append(DB_Com_Methods.WNLC()).Append(", ").Append("\r\n");
                 sbSQL.Append(PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Document_Map FD ").Append(DB_Com_Methods.WNLC()).Append(", ").Append("\r\n");
-                // The same blank test guards the table, its WHERE conditions and its parameter, so
-                // all three must change together or the SQL names an alias or parameter that is
-                // not declared. A null EventCode throws at Trim.
-                if (Strings.StrComp(EventCode.Trim(), "", Constants.vbTextCompare) != 0)
+                // Decided once, for the event table here and for its WHERE conditions and
+                // parameter below, so the SQL never names an alias or parameter that is not
+                // declared. A null EventCode throws at Trim.
+                bool hasEventCode = Strings.StrComp(EventCode.Trim(), "", Constants.vbTextCompare) != 0;
+                if (hasEventCode)
 				{
                     sbSQL.Append(PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Event_Master FEM ").Append(DB_Com_Methods.WNLC()).Append(", ").Append("\r\n");
 				}
@@ -417,12 +418,6 @@
 				sbSQL.Append(" AND FTDP_Active_YN = 'Y' ");
 				sbSQL.Append(" AND PC.Product_Id = FTDP_Product_ID ");
 				sbSQL.Append(" AND Product_Code = @Product_Code");
-				if (Strings.StrComp(EventCode.Trim(), "", Constants.vbTextCompare) != 0)
-				{
-					sbSQL.Append(" AND FEM.TELVODEX_Event_Code = @TELVODEX_Event_Code");
-					sbSQL.Append(" AND FEM.TELVODEX_Event_ID = FD.FTDP_Event_ID ");
-				}
-				sbSQL.Append(" ORDER BY FTDP_Entity_ID ");
 
 				// A caller may pass its own accessor to share one across calls. Otherwise one is
 				// created for the common database, and DBCreated records that so the finally block
@@ -438,10 +433,13 @@
 				lstParams.Add(DBAccessor.GetINParameter("@TELVODEX_Template_Code", TemplateCode, System.Data.DbType.String));
 				lstParams.Add(DBAccessor.GetINParameter("@FTDP_Export_Channel_ID", FTDPExportChannelID, System.Data.DbType.String));
 				lstParams.Add(DBAccessor.GetINParameter("@Product_Code", ProductCode, System.Data.DbType.String));
-				if (Strings.StrComp(EventCode.Trim(), "", Constants.vbTextCompare) != 0)
-				{
+				if (hasEventCode)
+				{
+					sbSQL.Append(" AND FEM.TELVODEX_Event_Code = @TELVODEX_Event_Code");
+					sbSQL.Append(" AND FEM.TELVODEX_Event_ID = FD.FTDP_Event_ID ");
 					lstParams.Add(DBAccessor.GetINParameter("@TELVODEX_Event_Code", EventCode, System.Data.DbType.String));
 				}
+				sbSQL.Append(" ORDER BY FTDP_Entity_ID ");
 				dt = DBAccessor.GetDataTable(sbSQL.ToString(), lstParams.ToArray());
 
 				// The message lists every filter value, and the derived constructors surface it
